The number-based invoice query is only exercised against the middle invoice of the sent book (index 1). Nothing checks that the first and last invoices come back just as well. Nothing checks what the program stores when NAV knows no invoice with the given number at all. The only "no result" case today is the inbound query of an outbound invoice. Please cover queryInvoiceData by number for every invoice of the book and for a number NAV has never received. For each case, check the stored TMPONLSZ response and that the run logs no error.

Today `SzamlaLekeresSzamlaszamSzerint` runs the exe with `-operation:queryInvoiceData` on station/user 4, using `k.Szamlaszamok[1]` only. It first queries outbound with `-invoiceDirection:1` and checks that one TMPONLSZ row holds a response whose base64 `invoiceData` decodes to an invoice with the same `invoiceNumber`. It then queries the same number inbound and checks that the single remaining row is a `QueryInvoiceDataResponse` without `invoiceDataResult`, and that the log is empty. The fixture sends three invoices and orders them by SzamlaID, so indices 0 and 2 exist but are never queried by number. An off-by-one in how the program picks or stores the matching invoice, or in how the stub indexes them, would go unnoticed as long as the middle one works.

The other gap is the "unknown number" case. The only empty-result path covered comes from the direction mismatch, where the stub knows the invoice but not for that direction. A number the stub has never seen is a different path through its lookup. It deserves its own check that the program still writes exactly one response row and logs nothing.

I add a theory over indices 0, 1 and 2. Each case queries outbound by `k.Szamlaszamok[index]` and expects one TMPONLSZ row whose decoded invoice number equals that same element. Every case shares station/user 5. The cases of one xUnit class run one after another, and the existing test already relies on a repeated query on one station replacing the earlier row. So `Assert.Single` after the second and third case also confirms that the previous case's row was removed. Each case also asserts that the returned log is `""`, matching the existing reading that an empty log means no error was logged.

I considered a separate station per index, passing the station as a second `InlineData` argument. That keeps the rows apart but gives up the replacement check for free and spends two more numbers. One station for the whole theory is simpler and asserts more.

For the unknown number I add a fact on station/user 6 that queries outbound with `-invoiceNumber:NEMLETEZO-0001`. It expects one row, root `QueryInvoiceDataResponse`, no `invoiceDataResult` descendants and an empty log. These are the same assertions the existing inbound-mismatch step uses, so the two "nothing found" paths are held to the same standard.

Decoding the invoice number currently takes two lines in the existing test: a base64 decode into `adat`, then `XDocument.Parse(adat).Root.Elements().Single(x => x.Name.LocalName == "invoiceNumber")`. The theory needs the same logic, so I move it into a static helper, `AdatSzamlaszam`, next to `TmpValaszok`, and let both tests call it. The existing test keeps exactly the same assertion: `k.Szamlaszamok[1]` against the decoded number, still with `Single()` on `invoiceData` and on `invoiceNumber`, so nothing is loosened.

Two comments become false. The header says each test uses its own station/user number, but the theory's cases share station 5; I reword it to say each test method does, with a theory's cases sharing theirs. The fixture constructor says the tests use stations 4 and 7, which no longer lists the new stations 5 and 6. I change it to say the TMPONLSZ tests use 4 to 7. The point of that comment, that station 1 from the send never collides with them, still holds.

Take the theory case with index 0. Today nothing queries `k.Szamlaszamok[0]` by number. Afterwards the exe runs with `-station:5 -user:5 -invoiceDirection:1 -invoiceNumber:` followed by that number. `TmpValaszok(5)` must return one document, and `AdatSzamlaszam` on it must equal `k.Szamlaszamok[0]`. Now take index 2 running after index 0 on the same station. If the program failed to delete the previous row, `TmpValaszok(5)` would return two documents and `Assert.Single` would fail.

Take the unknown number next. Station 6 is used by nothing else, so any row there comes from this run alone. A missing row, two rows, a response carrying an `invoiceDataResult`, or a non-empty log would each fail a different assertion.

No production code, fixture setup or stored format changes. The send still runs on station 1, the fixture still asserts three transaction IDs, and the digest and taxpayer tests are untouched. No new imports are needed, since `Theory` and `InlineData` come from the already imported `Xunit` namespace.

@@ -3,8 +3,8 @@
  * LekerdezesKornyezet starts a private NAV stub on port 8082, copies OnlineSzamla.exe with
  * NavTesztCim pointed at that stub, builds the LekerTeszt database and sends invoice book 2
  * through the program's own manageInvoice. QueryTests receives that fixture through IClassFixture
- * and reconnects MyData in each test instance. Each test uses its own station/user number, so its
- * TMPONLSZ rows stay apart from the other tests' rows.
+ * and reconnects MyData in each test instance. Each test method uses its own station/user number
+ * (the cases of one theory share theirs), so its TMPONLSZ rows stay apart from the other tests' rows.
  */
 using System;
 using System.Data;
@@ -34,7 +34,7 @@
         {
             Teszt.AdatbazisLetrehoz(Db, "alapadatok.sql", "szamlak.sql");
             NavTeszt.CegAzonosito(Db, "quamenotech0001", "Teszt.Jelszo.01");
-            // The send uses station/user 1; the tests use 4 and 7, so their TMPONLSZ reads never
+            // The send uses station/user 1; the TMPONLSZ tests use 4 to 7, so their reads never
             // see rows from this run.
             NavTeszt.Futtat(Exe, "-operation:manageInvoice -test:1 -server:localhost -database:" + Db + " -invoiceBook:2 -station:1 -user:1");
             // Ordered by SzamlaID and trimmed, so the numbers compare equal to NAV response values
@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// A válaszban kapott (base64) invoiceData számlájának száma
+        /// </summary>
+        static string AdatSzamlaszam(XDocument valasz)
+        {
+            string adat = Encoding.UTF8.GetString(Convert.FromBase64String(valasz.Descendants(Api + "invoiceData").Single().Value));
+            return XDocument.Parse(adat).Root.Elements().Single(x => x.Name.LocalName == "invoiceNumber").Value;
+        }
+
+        /// <summary>
         /// Kimenő számla szám szerint: a válasz a számla adataival a TMPONLSZ-be; ugyanaz bejövőként
         /// nincs (a vevő nem a cég): a válasz számla nélkül, és a régi sor törölve.
         /// </summary>
@@ -92,13 +101,47 @@
             NavTeszt.Futtat(k.Exe, args + " -invoiceDirection:1");
             XDocument[] valaszok = TmpValaszok(4);
             Assert.Single(valaszok);
-            string adat = Encoding.UTF8.GetString(Convert.FromBase64String(valaszok[0].Descendants(Api + "invoiceData").Single().Value));
-            Assert.Equal(k.Szamlaszamok[1], XDocument.Parse(adat).Root.Elements().Single(x => x.Name.LocalName == "invoiceNumber").Value);
+            Assert.Equal(k.Szamlaszamok[1], AdatSzamlaszam(valaszok[0]));
 
             // Same invoice again, same station: the single row left proves the earlier row was
             // removed. The empty log shows that no error was logged.
             string log = NavTeszt.Futtat(k.Exe, args + " -invoiceDirection:0");
             valaszok = TmpValaszok(4);
+            Assert.Single(valaszok);
+            Assert.Equal("QueryInvoiceDataResponse", valaszok[0].Root.Name.LocalName);
+            Assert.Empty(valaszok[0].Descendants(Api + "invoiceDataResult"));
+            Assert.Equal("", log);
+        }
+
+        /// <summary>
+        /// A tömb mindhárom kimenő számlája szám szerint lekérdezhető, ugyanazon a gépen egymás után:
+        /// mindig csak a legutóbbi válasz marad a TMPONLSZ-ben.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SzamlaLekeresMindenSzamlara(int index)
+        {
+            // All cases share station 5; xUnit runs the cases of one class one after another, so
+            // the single row left also proves the previous case's row was removed.
+            string log = NavTeszt.Futtat(k.Exe, "-operation:queryInvoiceData -test:1 -server:localhost -database:" + LekerdezesKornyezet.Db +
+                " -station:5 -user:5 -invoiceDirection:1 -invoiceNumber:" + k.Szamlaszamok[index]);
+            XDocument[] valaszok = TmpValaszok(5);
+            Assert.Single(valaszok);
+            Assert.Equal(k.Szamlaszamok[index], AdatSzamlaszam(valaszok[0]));
+            Assert.Equal("", log);
+        }
+
+        /// <summary>
+        /// A NAV által nem ismert számlaszám: a válasz számla nélkül a TMPONLSZ-be, hiba nélkül
+        /// </summary>
+        [Fact]
+        public void SzamlaLekeresIsmeretlenSzamlaszam()
+        {
+            string log = NavTeszt.Futtat(k.Exe, "-operation:queryInvoiceData -test:1 -server:localhost -database:" + LekerdezesKornyezet.Db +
+                " -station:6 -user:6 -invoiceDirection:1 -invoiceNumber:NEMLETEZO-0001");
+            XDocument[] valaszok = TmpValaszok(6);
             Assert.Single(valaszok);
             Assert.Equal("QueryInvoiceDataResponse", valaszok[0].Root.Name.LocalName);
             Assert.Empty(valaszok[0].Descendants(Api + "invoiceDataResult"));
